StackLayoutButton spells out each overlay's visibility as a full if/else with two opposite assignments, and does so again in every property-changed handler. The rule linking a flag to its box is buried in branches that can drift apart. Make each handler state that rule directly, so it can be checked at a glance. What the control shows must not change for any input.

The overlay state is set in three handlers: the one that copies from a new ImageButton, the one for IsBtnEnabled and the one for IsFeatureSelected. Each tests a flag and then assigns true or false to IsVisible in opposite branches. There are four such if/else blocks, and none of them does anything except turn a condition into a bool. DisabledBox takes the inverse of its flag while SelectedBox takes the flag itself, and that difference is the only interesting fact here. At present I have to compare both branches of each block to see it, and a swapped true and false would be easy to miss.

I want each block to become a single assignment of the condition to IsVisible. In the two bool handlers that means DisabledBox gets !(bool)newValue and SelectedBox gets (bool)newValue. The cast already happens in the present conditions, so it behaves as it does now. The stray semicolon after the closing brace in the IsFeatureSelected handler disappears along with its block.

In the ImageButton handler I keep the comparison with true instead of negating the property directly. The present code writes IsEnabled == true and IsSelected == true, which would also compile if either property were a nullable bool, and its else branch would then treat null like false. I have not confirmed how these properties are declared, so I use IsEnabled != true for DisabledBox and IsSelected == true for SelectedBox. Both forms are valid for bool and for bool?, and both send null the same way as the present branches. The comment about the overlay being the inverse of the flag stays accurate and now sits right above the line that expresses it.

Another option is to have the ImageButton handler assign IsBtnEnabled and IsFeatureSelected and let their handlers update the boxes. That would remove the overlap altogether, but it changes behaviour: a bindable property raises its changed handler only when the value differs, so a box could keep a stale state, and the properties would start reporting values that nobody assigned to them. A shared helper for setting visibility is also possible, but once each rule is one expression, a helper only adds a hop for the reader. Direct assignments are the smaller and safer step.

Take an ImageButton with IsEnabled false and IsSelected true. Today the first else branch sets DisabledBox.IsVisible to true, and the second if branch sets SelectedBox.IsVisible to true; the new expressions, false != true and true == true, give the same two values. When IsBtnEnabled changes to true, the present branch hides DisabledBox, and !true also yields false. A test should pin all four combinations of IsEnabled and IsSelected on an assigned ImageButton, plus a change in each direction for IsBtnEnabled and IsFeatureSelected, checking that each of those two moves only its own box.

@@ -40,22 +40,8 @@
             return;
         }
         // The overlay is the inverse of the flag, so IsEnabled false shows DisabledBox.
-        if (newValue.IsEnabled == true)
-        {
-            control.DisabledBox.IsVisible = false;
-        }
-        else
-        {
-            control.DisabledBox.IsVisible = true;
-        }
-        if (newValue.IsSelected == true)
-        {
-            control.SelectedBox.IsVisible = true;
-        }
-        else
-        {
-            control.SelectedBox.IsVisible = false;
-        }
+        control.DisabledBox.IsVisible = newValue.IsEnabled != true;
+        control.SelectedBox.IsVisible = newValue.IsSelected == true;
     }
 
     public static readonly BindableProperty IsBtnEnabledProperty = BindableProperty.Create(
@@ -67,14 +53,7 @@
     propertyChanged: (bindable, value, newValue) =>
     {
         var control = (StackLayoutButton)bindable;
-        if ((bool)newValue)
-        {
-            control.DisabledBox.IsVisible = false;
-        }
-        else
-        {
-            control.DisabledBox.IsVisible = true;
-        }
+        control.DisabledBox.IsVisible = !(bool)newValue;
     });
 
     public bool IsBtnEnabled
@@ -92,14 +71,7 @@
     propertyChanged: (bindable, value, newValue) =>
     {
         var control = (StackLayoutButton)bindable;
-        if ((bool)newValue)
-        {
-            control.SelectedBox.IsVisible = true;
-        }
-        else
-        {
-            control.SelectedBox.IsVisible = false;
-        };
+        control.SelectedBox.IsVisible = (bool)newValue;
     });
 
     public bool IsFeatureSelected
